The console example crashes on a mistyped command. Leaving out a coordinate in "click", giving a word that is not a number to "wheel", "slide" or "face", or typing "press" without a name throws out of Execute, and the interactive loop ends with a stack trace. Any command whose words do not fit should be refused with that command's usage and a short note of what it does. No frame should run for it, and the session should carry on. Extra words after a command are refused too rather than silently ignored. The bare command list stays exactly as it is.

Execute splits the typed line on spaces and switches on the first word. Each case then reaches straight into the word array and parses numbers with int.Parse. For "click" the coordinates are theWords[1] and theWords[2] and the optional button is theWords[3]. "wheel", "slide" and "face" each read theWords[1], and "press" looks up theWords[1] in itsObjects. Nothing checks how many words there are or whether they are numbers. The comment in the click case says so outright: missing or non-numeric coordinates make the index or Parse throw. The console loop calls Execute on every line it reads and writes out what comes back. So an IndexOutOfRangeException, FormatException or OverflowException from one typo ends the whole session, and the board state built up so far is lost. For an interactive example that people type into by hand, that is the biggest rough edge left in the command handling.

Here are two concrete inputs. "click 3" gives the words click and 3. The button expression checks 3 < 2, which is false, so the button is 0. Then int.Parse(theWords[2]) indexes past the end and throws IndexOutOfRangeException. "wheel up" gives int.Parse("up"), which throws FormatException. In neither case is the mouse state set yet. For click, nothing has been pressed yet, because the mouse position is computed before SetMouseButton. Still, the exception escapes and no screen is printed.

What I want is a reply instead of an exception. A command whose words do not fit should return a usage line, such as "usage: click X Y [B] (clicks the screen at (X,Y) with mouse button B, 0 when left out)". It should run no frame and leave the input state untouched. The usage and its explanation should live in one table next to the other static tables at the top of the class. The default case builds its "commands: ..." line from that same table, so the list and the per-command usages cannot drift apart. I make it an array of (Usage, Meaning) tuples rather than a dictionary because the order matters. Joining the usages with ", " after "commands: " must give exactly "commands: click X Y [B], wheel N, press NAME, slide V, face N\n", the text the default case returns today. Keeping that text byte for byte matters because it is what an empty line prints.

The numeric checks are all the same shape: some required whole numbers, possibly some optional ones, and nothing else. So I add one static helper, TryNumbers. It takes the word array, a required count and an optional count. It fills an int array sized to the maximum, so an optional number that is left out stays 0. It returns false when there are too few words, too many words, or a word that int.TryParse rejects. For click the call is TryNumbers(theWords, 2, 1, ...), and theNumbers[2] directly replaces the old ternary that defaulted the button to 0. That keeps the "0 when absent" rule without a separate branch. wheel, slide and face call it with one required number and no optional ones.

I use int.TryParse(string, out int) with no culture or style arguments on purpose. It accepts exactly what the old int.Parse(string) accepted, such as a leading sign, since both use the integer style and the current culture. It returns false in exactly the cases where Parse threw a format or overflow exception. So every valid command today parses to the same numbers. "click 5 5 1" still clicks (5,5) with button 1, and "wheel -1" still scrolls by -1. Passing theNumbers[i] as an out argument works because array elements are variables.

"press" takes a name, not a number, so it gets only a word-count check: exactly two words, or the usage. The existing lookup through GetValueOrDefault and the "can't be pressed" reply for unknown or covered names stay as they are. A name the scene never built is still a well-formed command that the game refuses, not a usage error.

I considered deriving each command's argument kinds from its usage string, counting bracketed words as optional and treating NAME as text. It would remove the explicit counts from the cases. But it would tie behaviour to the wording of help text, and one rephrased usage would quietly change what a command accepts. The explicit counts at each case are short and say plainly what the case reads, so I keep them.

Extra words are a deliberate change. Today "click 1 2 0 junk" ignores "junk" and clicks, and "wheel 1 2" scrolls by 1. Under the new checks both get the usage, because TryNumbers rejects more words than the maximum. A typed line with a stray word is more likely a mistake than an intent, and silently running part of it is the same class of surprise as crashing on it. The task says so, so a caller is not caught out by it.

The order of checks matters in two cases, and I keep the existing replies ahead of the usage. Click first refuses with "the board is covered by a panel" when HelpPanel or SettingPanel is active. I leave that check before the argument check, so a malformed click while a panel is open still gets the panel message, as it does now. Likewise "slide" keeps its CanPress test on AudioVolumeSlider first, so "the slider can't be moved" still wins over a bad value. Only then are the words parsed. The parse sits before the mouse position is moved and the button is held. A rejected slide therefore leaves Input untouched, and no button is left down that the next frame would see.

The Usage helper looks up the table entry whose usage starts with the command word and formats it. First is safe there, because it is only called from cases whose names are in the table. The int[] variable for the parsed numbers is declared once before the switch. The cases share the switch block's scope, so declaring it with out in several cases would collide.

Some comments need mending. The click comment about Parse throwing becomes false and is replaced by a note on where the button comes from. The Execute summary gains a sentence saying that a command whose words do not fit gets its usage back and runs no frame. The comments on the wheel scroll and the slider's held button stay true and stay. The face case keeps calling SetFaceIndex with the parsed number. Whatever range that method accepts is unchanged, and probably still its own business, since only the syntax of the line is checked here.

Callers that pass valid commands see no difference. The tests drive the host with lines like "click 0 0", "wheel -1" and "press PageButton3". Each has the right number of numeric words, so they parse to the same values, run the same frames and return the same screens. The Opening screen is untouched, since the constructor does not go through Execute.

A test should pin down a few things. "click 3", "wheel up", "slide", "face 99999999999" and "press" each return a string starting with "usage: " and the right command's usage. A rejected click leaves the board exactly as it was, and the next screen shows no sounds from it. "click 1 2 0 extra" is refused. An empty line still returns the exact old command list. A malformed click while the help panel is open still answers "the board is covered by a panel".

@@ -31,6 +31,19 @@
   private static readonly Vector2[] itsScreenSizes = { new Vector2(960f, 540f), new Vector2(1280f, 720f), new Vector2(1920f, 1080f) };
 
   /// <summary>
+  /// Every command with the words it takes and what it does, in the order the command list names
+  /// them. The first word of a usage is the command and a word in brackets may be left out.
+  /// Execute gives a command's entry back when the words typed after the command do not fit it.
+  /// </summary>
+  private static readonly (string Usage, string Meaning)[] itsCommands = {
+    ("click X Y [B]", "clicks the screen at (X,Y) with mouse button B, 0 when left out"),
+    ("wheel N", "turns the mouse wheel by N for one frame"),
+    ("press NAME", "presses the button or toggle called NAME"),
+    ("slide V", "moves the audio volume slider to V"),
+    ("face N", "selects face index N"),
+  };
+
+  /// <summary>
   /// Every object Make builds, by name. A name made twice keeps the later object, so
   /// Find("Background") gives the last toggle's background, not the slider's.
   /// </summary>
@@ -87,21 +100,25 @@
 
   /// <summary>
   /// Runs one command (one frame of input, then frames until nothing waits) and gives the screen.
+  /// A command whose words do not fit it gets its usage back and runs no frame.
   /// </summary>
   public string Execute(string theCommand)
   {
     // An empty line has no words and falls to the default case, which lists the commands.
     string[] theWords = theCommand.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    int[] theNumbers;
     switch ((0 < theWords.Length) ? theWords[0] : "") {
     case "click":
       // No frame runs while a panel is open, so the board keeps its state.
       if (Find("HelpPanel").activeSelf || Find("SettingPanel").activeSelf) {
         return "the board is covered by a panel\n";
       }
-      // The fourth word is the mouse button, 0 when absent. Missing or non-numeric coordinates
-      // make the index or Parse throw.
-      int theButton = (3 < theWords.Length) ? int.Parse(theWords[3]) : 0;
-      Input.mousePosition = new Vector3(int.Parse(theWords[1]), int.Parse(theWords[2]), 0f);
+      if (!TryNumbers(theWords, 2, 1, out theNumbers)) {
+        return Usage("click");
+      }
+      // The fourth word is the mouse button. When it is absent its number stays 0.
+      int theButton = theNumbers[2];
+      Input.mousePosition = new Vector3(theNumbers[0], theNumbers[1], 0f);
       // Pressing sets GetMouseButtonDown for exactly one frame. Releasing afterwards lets the next
       // click count as a new press.
       Input.SetMouseButton(theButton, true);
@@ -109,11 +126,18 @@
       Input.SetMouseButton(theButton, false);
       break;
     case "wheel":
+      if (!TryNumbers(theWords, 1, 0, out theNumbers)) {
+        return Usage("wheel");
+      }
       // The scroll lasts one frame, because Input.EndFrame resets it to zero.
-      Input.mouseScrollDelta = new Vector2(0f, int.Parse(theWords[1]));
+      Input.mouseScrollDelta = new Vector2(0f, theNumbers[0]);
       Frame();
       break;
     case "press":
+      // NAME is taken as it stands, so only the number of words is checked.
+      if (theWords.Length != 2) {
+        return Usage("press");
+      }
       GameObject theObject = itsObjects.GetValueOrDefault(theWords[1]);
       // An unknown name gives null and gets the same refusal as a covered or disabled control.
       if ((theObject == null) || !CanPress(theObject)) {
@@ -131,21 +155,58 @@
       if (!CanPress(Find("AudioVolumeSlider"))) {
         return "the slider can't be moved\n";
       }
+      // The value is read before the button is held, so a refused slide leaves the input as it was.
+      if (!TryNumbers(theWords, 1, 0, out theNumbers)) {
+        return Usage("slide");
+      }
       // The held button sits at (-10,-10), outside the two board colliders, which are centred at
       // 6.5 with size 14 and so reach only from -0.5 to 13.5.
       Input.mousePosition = new Vector3(-10f, -10f, 0f);
       Input.SetMouseButton(0, true);
-      Find("AudioVolumeSlider").GetComponent<Slider>().value = int.Parse(theWords[1]);
+      Find("AudioVolumeSlider").GetComponent<Slider>().value = theNumbers[0];
       Frame();
       Input.SetMouseButton(0, false);
       break;
     case "face":
-      Find("GameProviders").GetComponent<FaceSpriteProvider>().SetFaceIndex(int.Parse(theWords[1]));
+      if (!TryNumbers(theWords, 1, 0, out theNumbers)) {
+        return Usage("face");
+      }
+      Find("GameProviders").GetComponent<FaceSpriteProvider>().SetFaceIndex(theNumbers[0]);
       break;
     default:
-      return "commands: click X Y [B], wheel N, press NAME, slide V, face N\n";
+      return "commands: " + string.Join(", ", itsCommands.Select(theEntry => theEntry.Usage)) + "\n";
     }
     return RunFrames();
+  }
+
+  /// <summary>
+  /// Reads the words after the command as whole numbers: at least theRequired of them and at most
+  /// theRequired + theOptional. An optional number that is left out stays 0. Gives false for too
+  /// few or too many words, or for a word that is not a whole number in the int range.
+  /// </summary>
+  private static bool TryNumbers(string[] theWords, int theRequired, int theOptional, out int[] theNumbers)
+  {
+    theNumbers = new int[theRequired + theOptional];
+    int theCount = theWords.Length - 1;
+    if ((theCount < theRequired) || (theNumbers.Length < theCount)) {
+      return false;
+    }
+    for (int i = 0; i < theCount; i++) {
+      // TryParse accepts what int.Parse accepts, such as a sign, and fails where Parse would throw.
+      if (!int.TryParse(theWords[i + 1], out theNumbers[i])) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// The usage of a command named in itsCommands, with what the command does.
+  /// </summary>
+  private static string Usage(string theName)
+  {
+    (string Usage, string Meaning) theEntry = itsCommands.First(theCommand => theCommand.Usage.Split(' ')[0] == theName);
+    return "usage: " + theEntry.Usage + " (" + theEntry.Meaning + ")\n";
   }
 
   /// <summary>
